The check for whether a source with a given name and type already exists cannot tell a real duplicate from the record being edited. Saving an existing source with its name and type unchanged is reported as already existing, while the plain update does no duplicate check at all. It should be possible to run the check for a record under edit without that record counting against itself, and to update a source so that nothing is written when another record holds the same name and type. The existing check and plain update must behave as they do today.

The existence check takes a name and a type, builds a filter from the two, and treats any row that comes back as proof that the pair is taken. That is the right question when someone is about to create a source. It is the wrong question when someone is editing one, because the record under edit is itself a row with that name and type, and nothing in the filter sets it apart from a genuine second record.

The cause is the signature rather than the query. CheckSourceExist receives only a name and a type, so it has no means of knowing which record the question is asked for. A caller with an edit form has two poor choices: skip the check and risk two sources with the same pair, or run it and get a false alarm whenever the pair is left alone. It could compare old and new values first, but then every edit screen has to carry that rule.

Take a source with id "7", name "web" and type "1", where the user only wants to change its taxis. Today the check filters on name = 'web' and type = '1', the record's own row comes back, the list count is 1 and the answer is true. With the id passed along, the filter gains and id <> '7', the own row drops out, the list is empty and the answer is false, so the save can go ahead.

Now suppose another source with id "9" also has name "web" and type "1". Checking on behalf of "7" still leaves row "9" in the result, so the answer is true, and that is the clash I want to catch. The same holds if "7" was called "shop" before and is being renamed to "web": its stored row does not match the name at all, the row of "9" does, and the exclusion makes no difference to the outcome.

I add the id as a third parameter on an overload and keep the two-argument method, which passes null for it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With an overload, existing calls bind to the same method as before. A null or empty id adds nothing to the filter, so the two-argument form sends the same text to GetModelList as it does now.

The exclusion could also be done in memory, by walking the returned list and skipping the item whose id equals the given one. I prefer to put it in the filter. Name and type are already compared by the database, and comparing the id there too means one set of comparison rules decides the whole question. In memory I would have to choose between a case-sensitive and a case-insensitive match for ids, and either choice could disagree with the way the database matches the same id elsewhere.

The filter text moves into a small private method, BuildSourceWhere, next to SafeSql. With a third, conditional part, the expression no longer sits comfortably inside the GetModelList call. The id goes through SafeSql in the same way as the name and the type, so a value with a single quote in it is still read as one literal. For a name such as a'b the name part of the filter stays name = 'a''b', as it is today.

The check alone still leaves each caller to remember to run it before saving. So I also add UpdateSource, which runs the check with the model's own id and writes only if no other record holds the pair. It hands the write to Update instead of calling the DAL itself, so there remains one place that decides what happens after a successful write. If the pair is taken it returns false straight away and Update is never reached.

I do not build the check into Update itself. Its callers today get an update whatever the name and type are, and turning some of those into refusals would change results that they may rely on. The summary on Update now says that it does not check for duplicates, so the difference between the two methods is plain to someone choosing between them.

UpdateSource returns false both for a clash and for an update that does not succeed. I accept that, because a bool is how this class reports the result of a write, and a caller who wants a specific message can ask the three-argument check first. An exception for a clash would force a different kind of handling on callers of this one method, and an enum would be a new public type for a very small gain.

Empty values need a look. The check answers false without querying if the name or the type is null or empty, and that condition stays as it is, so UpdateSource lets such a model through to Update. It is not a validator for required fields. A model with an empty id gets no exclusion, so any row with its name and type counts as a clash and the update is refused. That is reasonable, since an update without an id has no record of its own to leave out.

Data that already holds duplicates behaves in a way worth knowing. If "7" and "9" both carry "web" and "1" already, UpdateSource refuses to save either of them until one is renamed, even if only the taxis changes. I think that is correct for a method whose promise is not to write a duplicated pair, and Update is still there for a caller who needs to save regardless. The check and the write are also two separate steps, so two users saving at the same moment could both pass; only a unique constraint in the database would close that gap.

A failed query remains the weak spot of the check. GetModelList yields an empty list on a DAL error, so the check answers false, and UpdateSource then goes on to Update. If the database is unreachable, the update most likely fails as well, so a duplicate slips through only when the query alone fails. Changing how read errors are reported would affect every list read, which is a separate matter, and I leave it alone.

Tests should pin down the filter text and the refusal, using a fake DAL that records what it receives. The two-argument check with "web" and "1" must send today's filter, and so must the three-argument one with a null or empty id. With id "7" the filter must end in and id <> '7'. UpdateSource must leave the DAL's update uncalled when the check finds a row, and must pass the model on when the list is empty. The header comment, which counts two helpers, also has to mention the exclusion and the guarded update.

@@ -3,8 +3,9 @@
  * go to the Iroster_source DAL and clear named DataCache entries, and single reads are cached
  * under "roster_sourceModel-"+id. List reads go through GetList, where DAL errors become an empty
  * result, and are then mapped from the first table. Two helpers filter by escaped name and type:
- * one tests whether a name/type pair already exists, and the other returns the first source of a
- * given type.
+ * one tests whether a name/type pair already exists, optionally leaving out the record being
+ * edited, and the other returns the first source of a given type. UpdateSource builds on the
+ * first one and refuses to write a name/type pair that another record already holds.
  */
 using System;
 using System.Data;
@@ -71,7 +72,7 @@
             return false;
         }
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(不检查名称与类型是否重复，需要检查时使用UpdateSource)
         /// </summary>
         public bool Update(Model.Entity.roster_source model)
         {
@@ -83,6 +84,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 更新来源信息(名称与类型已被其他记录占用时不更新)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>名称与类型已被其他记录占用，或更新未成功时返回false</returns>
+        public bool UpdateSource(Model.Entity.roster_source model)
+        {
+            // The record's own row is left out of the check, so saving it with its name and type
+            // unchanged is not taken for a clash. An empty name or type never counts as a clash.
+            if (CheckSourceExist(model.name, model.type, model.id))
+            {
+                // Another record holds the pair: nothing is written and no cache entry is
+                // cleared.
+                return false;
+            }
+
+            // Update does the write and clears the cache entries on success.
+            return Update(model);
         }
 
         /// <summary>
@@ -244,6 +265,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成名称与类型的查询条件，可排除指定编号的记录
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="excludeId">要排除的记录编号，为空时不排除</param>
+        /// <returns></returns>
+        private static string BuildSourceWhere(string name, string type, string excludeId)
+        {
+            string strWhere = " name = '" + SafeSql(name) + "' and type = '" + SafeSql(type) + "'";
+
+            // Without an id the condition covers every record; with one, for example 7, it ends
+            // in: and id <> '7'
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                strWhere += " and id <> '" + SafeSql(excludeId) + "'";
+            }
+
+            return strWhere;
+        }
+
         #region 商品数据来源管理
 
          /// <summary>
@@ -254,16 +296,29 @@
         /// <returns></returns>
         public bool CheckSourceExist(string name, string type)
         {
+            // No record is left out, which suits a source that is about to be added.
+            return CheckSourceExist(name, type, null);
+        }
+
+        /// <summary>
+        /// 判断来源信息是否已存在(编辑时排除自身记录)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="excludeId">正在编辑的记录编号，为空时不排除</param>
+        /// <returns></returns>
+        public bool CheckSourceExist(string name, string type, string excludeId)
+        {
             bool isExist = false;
 
             // Both name and type must be non-null and non-empty; otherwise the method answers
             // false without querying.
             if (name != null && name.Length > 0 && type != null && type.Length>0)
             {
-                List<Model.Entity.roster_source> list = GetModelList(" name = '" + SafeSql(name) + "' and type = '"+SafeSql(type)+"'");
+                List<Model.Entity.roster_source> list = GetModelList(BuildSourceWhere(name, type, excludeId));
                 // Any matching row counts as existing; for example, name "web" and type "1" match
-                // a row with exactly those values. A DAL error gives an empty list and therefore
-                // false.
+                // a row with exactly those values, unless it is the row whose id is excludeId. A
+                // DAL error gives an empty list and therefore false.
                 if (list.Count > 0)
                 {
                     isExist = true;
